Axis exposes ActualMin and ActualMax, but code outside the chart cannot tell when they change, so anything that mirrors the visible range (a linked chart, a range caption) has to poll. Axis should offer a public ActualLimitsChanged event, raised after a recalculation leaves either value different from before and silent when both stay the same. Existing behaviour should otherwise stay as it is.

ActualMax is a read-only property that hands back whatever the renderer currently holds. The renderer receives new limits in the explicit IAxis.UpdateActualLimits implementation, which stores the incoming min and max in _actMin and _actMax, forwards everything to the renderer and returns. Nothing is announced at that point, so an application that shows the range elsewhere only learns about a new one by reading the properties again at a moment of its own choosing. The chart's own code reads these values too: the axis scrollbar passes ActualMin and ActualMax to its range, and a ribbon menu fills a box from ActualMax.

UpdateActualLimits is the natural place to detect the change, because both the old and the new state are within reach there. I read the renderer's ActualMin and ActualMax before the call, let the existing three statements run in their present order, then compare. The tempting shortcut is to compare min and max with _actMin and _actMax, but those are the raw inputs, and the public properties report the renderer's figures. The renderer probably adjusts the inputs for things like explicit limits or rounding. An event named after the actual limits has to follow what a subscriber will read from the properties.

Take an axis whose renderer reports 0 and 100, then 0 and 140 after an update. Today the method simply returns and no one is told. With the change, 100 and 140 differ, so the event fires once and a handler reading ActualMax gets 140. If the raw max moves from 97 to 98 and the renderer reports 100 both times, the event stays silent, whereas a comparison of raw inputs would have fired for nothing.

NaN needs care. With the != operator, NaN differs from itself, so an axis whose limits are still NaN would raise the event on every recalculation. Double.Equals treats two NaN values as equal, so I use that and leave a short comment saying why. Timing is the other point: the event comes straight after the renderer takes the limits, and pixel positions are probably settled later, in layout. A handler calling Convert could therefore see the earlier layout, and I say so in the remarks. If the chart recalculates limits several times in one pass, intermediate values could each raise the event; that still has to be checked against the chart's own code.

I add a protected virtual raising method in the usual Windows Forms shape, so derived axes can react without subscribing to themselves. With no subscribers the only extra work is a few property reads and two comparisons. Tests should pin down one event when only the maximum changes, one when both change, none when the same limits are applied again, none for NaN followed by NaN, and that ActualMin and ActualMax already hold the new values inside the handler.

@@ -772,6 +772,26 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="ActualMin"/> or <see cref="ActualMax"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised as soon as the limits are recalculated, so pixel conversions
+        /// may still reflect the previous layout of the axis.
+        /// </remarks>
+        [C1Description("Axis.ActualLimitsChanged", "Occurs when the current axis minimum or maximum has changed.")]
+        public event EventHandler ActualLimitsChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ActualLimitsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnActualLimitsChanged(EventArgs e)
+        {
+            if (ActualLimitsChanged != null)
+                ActualLimitsChanged(this, e);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating how to handle the overlapping axis labels.
         /// </summary>
         [DefaultValue(OverlappingLabels.Auto)]
@@ -1043,9 +1063,18 @@
 
         void IAxis.UpdateActualLimits(C1.Chart.DataType? dataType, double min, double max, List<string> labels, List<double> values)
         {
+            double oldMin = renderer.ActualMin;
+            double oldMax = renderer.ActualMax;
+
             _actMin = min;
             _actMax = max;
             renderer.UpdateActualLimits(dataType, min, max, labels, values);
+
+            // Equals is used because NaN limits must compare as unchanged
+            if (!oldMin.Equals(renderer.ActualMin) || !oldMax.Equals(renderer.ActualMax))
+            {
+                OnActualLimitsChanged(EventArgs.Empty);
+            }
         }
 
         [Browsable(false)]
